The report tests ask for whole sets of documents but look inside only the first one. Three of the four workplace cards are counted and checked for extension, and the second department's action plan is checked by file name only. Wrong text, a wrong rating or a template marker left in any of those files would go unnoticed. Within the first card, the second danger is checked only by its number, name and closing class line. Every card and plan produced for the sample company should have its contents verified, with all existing checks kept.

The card test receives four files, confirms that their paths are distinct and that each ends in .docx, and then opens exactly one of them through files.First(). The plan test does much the same with two files: it compares both names, then reads files.First() and compares its rows. So the contents of three cards and one plan never reach an assertion.

That matters more than it seems, because the header comment says that Read itself validates a file and rejects leftover '[' text and bookmark starts. Those checks run only on a file that is actually opened. A card with an unfilled marker, or one that breaks the schema, passes today as long as it is not the first in the collection.

The unread documents are also not repeats of the first. The turner's card holds two dangers, so its workplace figures are means: 2x6x8 gives 96. The locksmith has a single danger and a workplace rating of 270, which lands in a different class. The storekeepers' cards are rated 1 and belong to another department. A fault in the department line, in a one-row danger table or in the class wording for those values has nothing to stop it now.

There is a smaller gap inside the card that is read. For the first danger the test compares the first six cells and the whole estimate cell. For the second it compares two cells and checks that the estimate ends with "Класс: Низкий (18).". The affected object, the source, the measure and the three factor lines of the cut are unchecked.

To make that concrete, suppose the cut's estimate cell began with "Вероятность: Невероятно (3)." instead of "Вероятность: Нехарактерно, но возможно (3).". Under the present lines the row still starts with "2" and "Порез" and still ends with the low class at 18, so the test passes. Once the whole seven-cell row is compared, the wrong frequency wording makes it fail, and the message shows both rows side by side.

The second example is the store's action plan. Today its file name, "План_мероприятий__подразделение_Склад.docx", is all that is compared, so a plan holding the workshop's rows under the store's name passes. With the new lines the document is opened, must carry "Подразделение: Склад", must have exactly one row, and that row must be the gloves measure against the cut with a score of 1. The workshop's two rows fail at the single-row check.

The simplest route would be to wrap the existing callback in a loop over files. That does not work, because the callback is full of the turner's literals. Branching on an index inside it would hide the expectations in conditionals. I prefer to separate reading from expecting: one helper opens a card and returns its paragraphs, both tables and the shading as plain arrays, and the tests compare those arrays with literal values.

Returning data from the read also suits how Read works, since its result has to survive the document being closed. Paragraphs already returns an array, and the card helper finishes every query with ToArray, including the fills. Nothing lazy over the body escapes. It also removes the odd "return 0" that the present callback needs only because it has no result to give. AssertRequisites goes inside the helper, so the requisites and the signature table are checked in every card, and the plan helper does the same.

The lines that differ only by workplace (department, both post lines, headcount and the overall rating) go into one assertion helper taking those values. I keep the rating sentence as a full literal at each call and do not build it from the scale classes. An expectation computed with the same resolver that the report probably uses would agree with it even when both are wrong.

For the locksmith I expect "Воз270 (Вр3xПд6xПс15)" with the class "Высокий", and the same three factors repeated in the danger row. With one danger, the workplace figures must equal that danger's own, which is a useful case next to the turner's averages. For each storekeeper I expect "Воз1 (Вр1xПд1xПс1)", the yearly exposure wording and the low class. Both storekeeper files go through the same loop, so the fact that the workplaces differ only by id becomes a check on content as well as on separate paths.

Three details I deliberately leave loose. The exact card number is asserted only for the turner, because the storekeepers share a code but have different ids, and I have not settled which of these the heading uses. The shade for the high class is not pinned to a hex value, since these lines state only the major and low ones; I require that it is neither "FFA500" nor "90EE90". That rests on the levels having distinct colours, which is probably so. And I do not pin whether the store's plan lists its repeated post once or twice.

That last point needs care in the plan test. The workshop's cell is "Слесарь\nТокарь", one post per line, but two workplaces with the same post could reasonably give one line or two identical ones. Splitting on the newline and requiring a single distinct value accepts either, while still rejecting an empty cell or a post from the other department. The remaining cells of the row are compared exactly.

The order of files is the one assumption I lean on further than before. The present comment already says that the first card matches the order in which workplaces were added, and the plan test compares both names in department order. Reading the second card as the locksmith's and the last two as the storekeepers' follows the same rule, though it is worth confirming against the generator. If that turned out wrong, the department and post assertions would say so plainly.

Nothing already asserted is given up: the four distinct paths, the extensions, the turner's heading, the factor table, both fills and the workshop plan rows all keep their values, and the first danger's cells are compared as one row where there were two assertions. The single-danger cards get a test of their own, so a failure there is not masked by an earlier one in the turner's card. The header comment and the remark about the two storekeepers should also say that every returned document is opened, because that is the property a later reader needs to preserve.

@@ -6,7 +6,8 @@
  * by display name. EstimatedCompany assembles the sample data and stores the estimator's result on
  * the company before any report is requested. Read validates each file, rejects leftover '[' text
  * and bookmark starts, then hands the body to a callback that extracts paragraphs or table-row
- * strings for comparison. The last test checks the rating scales directly, without producing
+ * strings for comparison. Every document returned for the sample company is opened this way, not
+ * only the first one. The last test checks the rating scales directly, without producing
  * documents.
  */
 using DocumentFormat.OpenXml;
@@ -94,8 +95,8 @@
         DangerWrapper Fall(double f) => Danger(1, "Падение с высоты", f, 6, 15, "Работа на высоте", "Лестница", Fence());
         DangerWrapper Cut(double f, double e) => Danger(2, "Порез", f, e, 1, "Режущий инструмент", "Резец", Gloves());
         // The classifier code is the code with a fixed prefix; the two storekeeper workplaces
-        // differ only by id (3 and 4), which the card test uses to check that they produce two
-        // separate files.
+        // differ only by id (3 and 4), which the card tests use to check that they produce two
+        // separate files, each with the full storekeeper content.
         Workplace Workplace(ulong id, string name, string code, uint count, params DangerWrapper[] dangers)
         {
             var workplace = new Workplace { Id = id, Name = name, Code = code, ClassifierCode = "К" + code, EmployeeCount = count, ProfStandardCode = new ProfStandardCode { Description = name + " (профстандарт)" } };
@@ -163,6 +164,27 @@
 
     private static string[] Paragraphs(Body body) => body.Elements<Paragraph>().Select(Text).ToArray();
 
+    /// <summary>
+    /// What the tests compare in one card: body paragraphs, factor/source rows, the first seven
+    /// cells of every danger row and the shading of the sixth one.
+    /// </summary>
+    private sealed record Card(string[] Lines, string[][] Factors, string[][] Dangers, string[] Fills);
+
+    /// <summary>
+    /// Checks the common requisites and copies the card out as plain arrays, so they stay usable
+    /// after the document is closed.
+    /// </summary>
+    private static Card ReadCard(string path) => Read(path, body =>
+    {
+        AssertRequisites(body);
+        var tables = body.Elements<Table>().ToArray();
+        return new Card(
+            Paragraphs(body),
+            Rows(tables[0]),
+            Rows(tables[1]).Select(r => r.Take(7).ToArray()).ToArray(),
+            tables[1].Elements<TableRow>().Skip(1).Select(r => r.Elements<TableCell>().ElementAt(5).TableCellProperties.Shading.Fill.Value).ToArray());
+    });
+
     // Общие реквизиты компании и комиссии: действующая комиссия, члены в порядке номеров.
     private static void AssertRequisites(Body body)
     {
@@ -182,6 +204,26 @@
         }, body.Elements<Table>().Last().Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(Text).ToArray()));
     }
 
+    /// <summary>
+    /// Checks the requisites and the department line of one plan and returns its measure rows.
+    /// </summary>
+    private static string[][] ReadPlan(string path, string department) => Read(path, body =>
+    {
+        AssertRequisites(body);
+        Assert.Contains($"Подразделение: {department}", Paragraphs(body));
+        return Rows(body.Elements<Table>().First());
+    });
+
+    // Строки карты, зависящие только от рабочего места; оценка передаётся готовым текстом.
+    private static void AssertWorkplace(Card card, string department, string post, int employees, string estimate)
+    {
+        Assert.Contains($"Подразделение: {department}", card.Lines);
+        Assert.Contains($"Должность (профессия) по профстандарту: {post} (профстандарт)", card.Lines);
+        Assert.Contains($"Должность (профессия) по штатному расписанию: {post}", card.Lines);
+        Assert.Contains($"Численность работников: {employees}", card.Lines);
+        Assert.Contains($"Оценка профессионального риска на рабочем месте: {estimate}", card.Lines);
+    }
+
     [Fact]
     public async Task DangerRegistry_OneRowPerDangerInItsRiskLevelColumn()
     {
@@ -214,35 +256,57 @@
         Assert.Equal(4, files.Distinct().Count());
         Assert.All(files, o => Assert.Equal(".docx", Path.GetExtension(o)));
         // The first file is the turner's card, matching the order in which workplaces were added.
-        Read(files.First(), body =>
-        {
-            AssertRequisites(body);
-            var paragraphs = Paragraphs(body);
-            Assert.Contains("Карта № 1 оценки профессиональных рисков", paragraphs);
-            Assert.Contains("Подразделение: Цех", paragraphs);
-            Assert.Contains("Должность (профессия) по профстандарту: Токарь (профстандарт)", paragraphs);
-            Assert.Contains("Должность (профессия) по штатному расписанию: Токарь", paragraphs);
-            Assert.Contains("Численность работников: 2", paragraphs);
-            // The workplace figures are the means of its two dangers' factors: frequency (1+3)/2 =
-            // 2, exposure 6, consequence (15+1)/2 = 8, giving 2x6x8 = 96; frequency 2 falls in the
-            // band ending at 3 and consequence 8 in the band ending at 15.
-            Assert.Contains("Оценка профессионального риска на рабочем месте: Воз96 (Вр2xПд6xПс8). Вероятность: Нехарактерно, но возможно. " +
-                "Подверженность: Регулярно (ежедневно). Последствия: Очень тяжелые, один смертельный случай. Класс: Значительный.", paragraphs);
-
-            var tables = body.Elements<Table>().ToArray();
-            // Factor and source pairs are numbered in danger order.
-            Assert.Equal(new[] { new[] { "1", "Работа на высоте", "Лестница" }, new[] { "2", "Режущий инструмент", "Резец" } }, Rows(tables[0]));
-            var dangers = Rows(tables[1]);
-            Assert.Equal(new[] { "1", "Падение с высоты", "Работник", "Лестница", "Ограждение", "" }, dangers[0].Take(6));
-            Assert.Equal("Вероятность: Невероятно (1).\nПодверженность: Регулярно (ежедневно) (6).\n" +
-                "Последствия: Очень тяжелые, один смертельный случай (15).\nКласс: Значительный (90).", dangers[0][6]);
-            Assert.Equal(new[] { "2", "Порез" }, dangers[1].Take(2));
-            Assert.EndsWith("Класс: Низкий (18).", dangers[1][6]);
-            // The sixth cell of each danger row is shaded by its own level: fall at 90 is major,
-            // cut at 18 is low.
-            Assert.Equal(new[] { "FFA500", "90EE90" },
-                tables[1].Elements<TableRow>().Skip(1).Select(r => r.Elements<TableCell>().ElementAt(5).TableCellProperties.Shading.Fill.Value));
-            return 0;
+        var card = ReadCard(files.First());
+        Assert.Contains("Карта № 1 оценки профессиональных рисков", card.Lines);
+        // The workplace figures are the means of its two dangers' factors: frequency (1+3)/2 =
+        // 2, exposure 6, consequence (15+1)/2 = 8, giving 2x6x8 = 96; frequency 2 falls in the
+        // band ending at 3 and consequence 8 in the band ending at 15.
+        AssertWorkplace(card, "Цех", "Токарь", 2, "Воз96 (Вр2xПд6xПс8). Вероятность: Нехарактерно, но возможно. " +
+            "Подверженность: Регулярно (ежедневно). Последствия: Очень тяжелые, один смертельный случай. Класс: Значительный.");
+        // Factor and source pairs are numbered in danger order.
+        Assert.Equal(new[] { new[] { "1", "Работа на высоте", "Лестница" }, new[] { "2", "Режущий инструмент", "Резец" } }, card.Factors);
+        Assert.Equal(new[]
+        {
+            new[] { "1", "Падение с высоты", "Работник", "Лестница", "Ограждение", "", "Вероятность: Невероятно (1).\nПодверженность: Регулярно (ежедневно) (6).\n" +
+                "Последствия: Очень тяжелые, один смертельный случай (15).\nКласс: Значительный (90)." },
+            new[] { "2", "Порез", "Работник", "Резец", "Перчатки", "", "Вероятность: Нехарактерно, но возможно (3).\nПодверженность: Регулярно (ежедневно) (6).\n" +
+                "Последствия: Легкая травма, достаточно оказания первой помощи (1).\nКласс: Низкий (18)." }
+        }, card.Dangers);
+        // The sixth cell of each danger row is shaded by its own level: fall at 90 is major,
+        // cut at 18 is low.
+        Assert.Equal(new[] { "FFA500", "90EE90" }, card.Fills);
+    }
+
+    [Fact]
+    public async Task EstimationCard_SingleDanger_WorkplaceRatingRepeatsTheDanger()
+    {
+        var files = await Provide("Карта оценки профессиональных рисков", EstimatedCompany());
+
+        // The turner's card has its own test; the locksmith and the two storekeepers follow it.
+        var cards = files.Skip(1).Select(ReadCard).ToArray();
+        Assert.Equal(3, cards.Length);
+
+        // With one danger the means are its own factors: 3x6x15 = 270 for the workplace as well.
+        var locksmith = cards[0];
+        AssertWorkplace(locksmith, "Цех", "Слесарь", 3, "Воз270 (Вр3xПд6xПс15). Вероятность: Нехарактерно, но возможно. " +
+            "Подверженность: Регулярно (ежедневно). Последствия: Очень тяжелые, один смертельный случай. Класс: Высокий.");
+        Assert.Equal(new[] { "1", "Работа на высоте", "Лестница" }, Assert.Single(locksmith.Factors));
+        Assert.Equal(new[] { "1", "Падение с высоты", "Работник", "Лестница", "Ограждение", "", "Вероятность: Нехарактерно, но возможно (3).\n" +
+            "Подверженность: Регулярно (ежедневно) (6).\nПоследствия: Очень тяжелые, один смертельный случай (15).\nКласс: Высокий (270)." },
+            Assert.Single(locksmith.Dangers));
+        // The severe level must not borrow the shade of the major or the low one.
+        Assert.DoesNotContain(Assert.Single(locksmith.Fills), new[] { "FFA500", "90EE90" });
+
+        // Both storekeeper files must be complete cards, rated 1x1x1 = 1.
+        Assert.All(cards.Skip(1), storekeeper =>
+        {
+            AssertWorkplace(storekeeper, "Склад", "Кладовщик", 1, "Воз1 (Вр1xПд1xПс1). Вероятность: Невероятно. " +
+                "Подверженность: Редко (ежегодно – до 11 раз в год). Последствия: Легкая травма, достаточно оказания первой помощи. Класс: Низкий.");
+            Assert.Equal(new[] { "1", "Режущий инструмент", "Резец" }, Assert.Single(storekeeper.Factors));
+            Assert.Equal(new[] { "1", "Порез", "Работник", "Резец", "Перчатки", "", "Вероятность: Невероятно (1).\n" +
+                "Подверженность: Редко (ежегодно – до 11 раз в год) (1).\nПоследствия: Легкая травма, достаточно оказания первой помощи (1).\nКласс: Низкий (1)." },
+                Assert.Single(storekeeper.Dangers));
+            Assert.Equal("90EE90", Assert.Single(storekeeper.Fills));
         });
     }
 
@@ -253,12 +317,7 @@
 
         // One file per department, in the order the departments were added.
         Assert.Equal(new[] { "План_мероприятий__подразделение_Цех.docx", "План_мероприятий__подразделение_Склад.docx" }, files.Select(Path.GetFileName));
-        var rows = Read(files.First(), body =>
-        {
-            AssertRequisites(body);
-            Assert.Contains("Подразделение: Цех", Paragraphs(body));
-            return Rows(body.Elements<Table>().First());
-        });
+        var rows = ReadPlan(files.First(), "Цех");
         // Scores here are per department: the cut appears only on the turner's workplace with 2
         // workers, so 18 / 2 = 9, while the company-wide registry gives 5.
         Assert.Equal(new[]
@@ -266,6 +325,13 @@
             new[] { "1", "Ограждение", "Падение с высоты", "Слесарь\nТокарь", "Ежегодно", "Мастер", "72" },
             new[] { "2", "Перчатки", "Порез", "Токарь", "Ежемесячно", "Кладовщик", "9" }
         }, rows);
+
+        // The store has only the cut, on two workplaces with one worker each: (1 + 1) / 2 = 1. The
+        // two posts share a name, so the cell may repeat it but must hold no other post.
+        var store = Assert.Single(ReadPlan(files.Last(), "Склад"));
+        Assert.Equal(new[] { "1", "Перчатки", "Порез" }, store.Take(3));
+        Assert.Equal("Кладовщик", Assert.Single(store[3].Split('\n').Distinct()));
+        Assert.Equal(new[] { "Ежемесячно", "Кладовщик", "1" }, store.Skip(4));
     }
 
     [Fact]
